The delivery view model says the same thing several times over. Each bindable property writes out its own store-then-notify sequence and has to name itself correctly in the notification. Both commands wrap a single lazy expression in a full accessor block. The rule that ties the panel's visibility to the address sits in the middle of one of those setters. Please simplify the class so each pattern is stated once and the properties are short to read. Bound views must notice nothing: same property names, same notifications in the same order, same reused command instances.

The class has three bindable properties, `DeliveryAddress`, `ControlVisiblity` and `RemoveShipToVisiblity`, and each setter follows the same pattern by hand: assign the backing field, then call `OnPropertyChanged` with the property's own name through `nameof`. Two of them do nothing else, yet each takes a whole block. The cost is more than length. A property copied from its neighbour still compiles if the `nameof` argument is left pointing at the old name, and the only symptom is a view that stops refreshing.

`DeliveryAddress` is the one that differs. After storing the value it sets `ControlVisiblity` from `value != null`, and only then raises its own notification. The order is deliberate, since the comment in the setter says the visibility notification fires before the address notification. Any shared routine has to keep two facts: the new address is already stored when the visibility change goes out, and the address notification comes last.

That rules out the most obvious helper, one that only stores and notifies. If I call it first in the `DeliveryAddress` setter and set the visibility afterwards, the two notifications swap. If I set the visibility first, a listener on `ControlVisiblity` that reads `DeliveryAddress` gets the previous address. Neither is likely to break a screen, but both are changes in behaviour, and a tidy-up should not bring any. Leaving this setter as the hand-written exception would work, but then the most delicate of the three is the one that stays outside the common path.

So I give the helper an optional step that runs between the two. `StoreAndNotify` writes the field by reference, invokes `beforeNotify` if one is passed, and then calls `OnPropertyChanged`. The two plain visibility setters pass only the field and the value. `DeliveryAddress` also passes `RefreshControlVisibility`, a small private method holding the rule that the panel follows the presence of an address. That method reads the `deliveryAddress` field, which by then holds the incoming value, so its null test gives the same answer as testing `value` does today.

The property name comes from `CallerMemberName`, which the compiler fills in with the name of the property whose accessor makes the call. Bindings therefore receive the same strings as now, including the spelling `ControlVisiblity`, which I leave alone because views probably bind to it. A rename carries through as it does with `nameof`, and no setter can announce its neighbour by mistake. This needs `System.Runtime.CompilerServices`, and the optional step needs `System` for `Action`; both are standard library.

Take a concrete sequence. Assigning a new, empty `DeliveryAddress` today stores it, calls `BoolHelper.ToVisibility(true)`, raises `ControlVisiblity` and then raises `DeliveryAddress`. Under the new lines the helper stores the same object, `RefreshControlVisibility` finds the field non-null and makes the same call with `true`, the nested setter raises `ControlVisiblity`, and the helper ends by raising `DeliveryAddress`. Assigning `null` follows the same route with `false`, so the panel is hidden first and the cleared address is announced second. Callers do both: the cart loading code assigns an empty address and then fills in its name and street, and the sales model assigns `null` to clear it.

There is a temptation to skip the notification when the value has not changed, as many helpers of this sort do. I leave that out on purpose. The present setters notify on every assignment, so setting `RemoveShipToVisiblity` to `Visibility.Visible` twice raises two notifications, and a view may depend on the second one to refresh. The address is also an object whose fields callers fill in after assigning it, so assigning the same reference again could be how a view picks up new contents. An equality check would silently swallow that.

For the commands, `DeliveryAddressCancelCommand` and `DeliveryAddressEditCommand` each hold a single expression inside a property block with an explicit `get`. They have no setter, so they can be expression-bodied properties with the same `??` and assignment inside. The first read still builds the `RelayCommand` and stores it, and later reads return that instance. I considered a shared helper for these too, but it would have to fix the delegate type that `RelayCommand` accepts, and one expression per command is already as short as it needs to be. I also keep the longer `??` form instead of the compound assignment operator, because the latter needs a newer language version than the existing code shows.

Nothing changes for callers at the source level. Every property keeps its name, type and accessors, so the code that sets `RemoveShipToVisiblity` from outside and the code that reads the address when saving a sale compile as before. The new members are private. The one extra cost is a small delegate created on each address assignment, which is negligible for a value that changes a few times per sale.

A test should record the names arriving through the change notification. Assigning an address should yield `ControlVisiblity` and then `DeliveryAddress`, and assigning `null` should yield the same two in the same order. A listener that reads `DeliveryAddress` while handling the first of them should already see the new value. Assigning the same visibility twice should notify twice, and two reads of each command should return the same instance.

@@ -7,6 +7,8 @@
 using Evvevo.POS.Core.Helpers;
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.WPF.Shared.ViewModel;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,51 +29,32 @@
             ControlVisiblity = Visibility.Collapsed;
         }
 
-        public ICommand DeliveryAddressCancelCommand
-        {
-            // Created on first access and then reused, so every binding reads the same command
-            // instance.
-            get => deliveryAddressCancelCommand ??
-                (deliveryAddressCancelCommand = new RelayCommand(DeliveryAddressCancel));
-        }
+        // Created on first access and then reused, so every binding reads the same command
+        // instance.
+        public ICommand DeliveryAddressCancelCommand => deliveryAddressCancelCommand ??
+            (deliveryAddressCancelCommand = new RelayCommand(DeliveryAddressCancel));
 
-        public ICommand DeliveryAddressEditCommand
-        {
-            get => deliveryAddressEditCommand ??
-                (deliveryAddressEditCommand = new RelayCommand(DeliveryAddressEdit));
-        }
+        public ICommand DeliveryAddressEditCommand => deliveryAddressEditCommand ??
+            (deliveryAddressEditCommand = new RelayCommand(DeliveryAddressEdit));
 
         public DeliveryAddress DeliveryAddress
         {
             get => deliveryAddress;
-            set
-            {
-                deliveryAddress = value;
-                // A null address passes false to BoolHelper, so clearing the address hides the
-                // panel; its visibility notification fires before the address notification.
-                ControlVisiblity = BoolHelper.ToVisibility(value != null);
-                OnPropertyChanged(nameof(DeliveryAddress));
-            }
+            // The panel follows the address; its visibility notification fires before the
+            // address notification.
+            set => StoreAndNotify(ref deliveryAddress, value, RefreshControlVisibility);
         }
 
         public Visibility ControlVisiblity
         {
             get => controlVisibility;
-            set
-            {
-                controlVisibility = value;
-                OnPropertyChanged(nameof(ControlVisiblity));
-            }
+            set => StoreAndNotify(ref controlVisibility, value);
         }
 
         public Visibility RemoveShipToVisiblity
         {
             get => removeShipToVisiblity;
-            set
-            {
-                removeShipToVisiblity = value;
-                OnPropertyChanged(nameof(RemoveShipToVisiblity));
-            }
+            set => StoreAndNotify(ref removeShipToVisiblity, value);
         }
 
         public void DeliveryAddressCancel()
@@ -85,5 +68,23 @@
         {
             Model.SalesCustmizationViewModel.EditDeliveryBill();
         }
+
+        // A null address passes false to BoolHelper, so clearing the address hides the panel.
+        private void RefreshControlVisibility() =>
+            ControlVisiblity = BoolHelper.ToVisibility(deliveryAddress != null);
+
+        // Stores the value, runs the optional dependent update and only then notifies. It notifies
+        // on every assignment, even of an equal value. The compiler fills in propertyName with the
+        // name of the calling property.
+        private void StoreAndNotify<T>(
+            ref T storage,
+            T value,
+            Action beforeNotify = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
+        }
     }
 }
